A sheet context can return the formula text behind a defined name, but it cannot say whether that name belongs to a sheet or to the workbook. Excel allows the same name at both levels, so code that shows or follows a name can't tell the user which definition it used. We want to be able to ask a SheetContext for the level of the name a reference resolves to, including a clear answer when no such name exists. The answer must agree with the formula lookup, must not repeat the search, and must leave the formula texts returned today unchanged.

GetDefinedName searches for an Excel Name object, reads one of its RefersTo variants and stores only that string under the key of book, sheet and name. The object itself is dropped as soon as the text is picked. Whatever else the search learned, above all whether the hit is a sheet's own name or the workbook's, is gone when the method returns.

That matters because the search is layered. The comment at its start says a sheet-scoped name is tried first, so a hit may come from either level. A caller that receives a formula cannot work the level out from the text: a name owned by the sheet Data can point at Inputs, and a workbook name can point at Data. The sheet named in the reference is no proof either, since the search may move on when that sheet has no such name.

The cheapest idea is a separate method that runs its own search and looks at the parent of the result. I reject it for two reasons. It would repeat calls into Excel that this class exists to avoid, and it would hold a second copy of the order of precedence. If the two copies drifted apart, the reported level could describe a different name from the one whose formula was returned, which is worse than having no answer.

So I split the present method at its natural seam. The search, with its check for an empty reference and its key, becomes a private FindName that returns a cached result object. GetDefinedName takes that result and picks the text, and the new GetDefinedNameScope takes the same result and reports the level. Both use the same key, so whichever is called first pays for the search and the other reuses it.

The cached value therefore changes from a string to a small private class, FoundName. It holds the Name, the formula text once somebody has asked for it, and the scope once somebody has asked for that. The formula needs its own HasFormula flag because null is a legitimate text result: without the flag, a missing name would look like one whose text has not been read yet. The scope can simply be nullable, because a found name always has one of two real levels.

I read the level from the parent of the found name: if it is a Workbook the answer is Workbook, otherwise it is Sheet. The alternative is to record which stage of the search succeeded, but that relies on an assumption about what a sheet's name collection hands back. Asking the object itself is direct. I also leave this read until the level is wanted, so callers that only need formulas pay for no additional property access, and I store the answer so it is read once per name.

Take a workbook where Rate exists twice: on the context's own sheet Data it refers to =Data!$B$2, and at workbook level it refers to =Inputs!$C$1. For an invariant A1 reference to Rate, the present code returns "=Data!$B$2" and offers nothing more. With the new code the text is still "=Data!$B$2", and the scope request answers Sheet. If the sheet's own Rate is absent when the context starts, the text is "=Inputs!$C$1" and the scope is Workbook.

Now take a name that exists nowhere, say Missing. Today the search leaves n null, defName becomes null, and that null is stored so the search is not repeated. In the new form the result object is stored with a null ExcelName, which keeps the negative caching. The formula is null as before and the scope is None. A reference that carries no name at all also answers None, because FindName returns null for it, while an empty reference still throws the same UnexpectedException from either method.

One trait of the existing cache needs care. The key has no reference style in it, yet the text depends on the style, so the first formula request for a key decides the text that later requests get. If asking for the level filled in the text as well, a scope question phrased in A1 could fix the A1 text for a later R1C1 formula request. Reading the text only inside GetDefinedName avoids that. Whether the key should include the style is a separate question, and I leave that behaviour alone, noting it in a comment on the Formula property.

Keeping the Name object until the cache is dropped has a cost. If a user deletes the name between two requests on the same context, a first read of its parent or text could fail, whereas a value already read is served from the result. I accept this because a context is meant to serve one run and be cleared with Reset between runs. The field keeps its name, so whatever clears it today clears the new results too.

The new method sits on SheetContext and not on ISheetContext. Extending the interface would oblige every other implementer to answer the question, and there are probably some in the document model, so that deserves its own decision. Code that holds only the interface, such as what SheetContextCache.GetContext returns to the comparison feature, is unaffected and would need the concrete type to ask for the level. The header comment should mention scopes next to formulas, since that is now part of what the context keeps.

A test should pin down a name defined at both levels, one defined only on the workbook, and one that does not exist, expecting Sheet, Workbook and None with the matching formulas. It should ask in both orders, formula first and scope first, and expect the same pair each time. One more case is worth having: request the scope with an A1 reference, then the formula with an R1C1 reference, and check that the text comes back in R1C1. That guards the rule that a scope question never settles the text.

@@ -2,8 +2,9 @@
  * Lazily caches Excel objects looked up while working over one workbook and one sheet, so repeated
  * name lookups avoid further calls into Excel. BookContext holds the workbook name and caches
  * other workbooks, worksheets and tables by name. SheetContext adds the sheet name, sheet size,
- * used rectangle and defined-name formulas. A reused context must be cleared with Reset between
- * runs. SheetContextCache keeps one context per sheet id and builds a SheetContext on demand.
+ * used rectangle, and the formulas and scopes of defined names. A reused context must be cleared
+ * with Reset between runs. SheetContextCache keeps one context per sheet id and builds a
+ * SheetContext on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
         private Dictionary<(string, string), ListObject> _tableCache;
     }
 
+    // The level a defined name belongs to; None when there is no such name.
+    public enum DefinedNameScope {
+        None,
+        Sheet,
+        Workbook
+    }
+
     // Interface provides context available to sheets in a new document model
     // There is virtual sheet and virtual workbook, and constants section - implemented by derivatives
     public class SheetContext : BookContext, ISheetContext {
@@ -198,6 +206,39 @@
         }
 
         public string GetDefinedName(in ExcelReference r) {
+            FoundName found = FindName(in r);
+            if (found != null && !found.HasFormula) {
+                Name n = found.ExcelName;
+                // Picks the RefersTo variant that matches the reference's style so the returned
+                // text can be read in that style; a missing name yields null, which is kept as well.
+                found.Formula = n == null ? null
+                    : r.Style.IsA1 && r.Style.IsInvariant ? n.RefersTo as string
+                    : r.Style.IsA1 && r.Style.IsLocal ? n.RefersToLocal as string
+                    : r.Style.IsR1C1 && r.Style.IsInvariant ? n.RefersToR1C1 as string
+                    : n.RefersToR1C1Local;
+                found.HasFormula = true;
+            }
+            return found?.Formula;
+        }
+
+        /// <summary>
+        /// Tells whether the name that GetDefinedName resolves for the same reference belongs to a
+        /// sheet or to the workbook. Never affects the formula text GetDefinedName returns.
+        /// </summary>
+        public DefinedNameScope GetDefinedNameScope(in ExcelReference r) {
+            FoundName found = FindName(in r);
+            if (found?.ExcelName == null) {
+                return DefinedNameScope.None;
+            }
+            if (found.Scope == null) {
+                found.Scope = found.ExcelName.Parent is Workbook ? DefinedNameScope.Workbook : DefinedNameScope.Sheet;
+            }
+            return found.Scope.Value;
+        }
+
+        // Searches for the name once per key and caches the result, also when nothing is found.
+        // Returns null only when the reference holds no name.
+        private FoundName FindName(in ExcelReference r) {
             if (r.IsEmpty) {
                 throw new UnexpectedException("Empty Excel reference was provided");
             }
@@ -213,9 +254,9 @@
 
             var key = (book, sheet, r.Name);
             if (_nameCache == null) {
-                _nameCache = new Dictionary<(string, string, string), string>();
-            }
-            if (!_nameCache.ContainsKey(key)) {
+                _nameCache = new Dictionary<(string, string, string), FoundName>();
+            }
+            if (!_nameCache.TryGetValue(key, out FoundName found)) {
                 Name n = null;
                 // A sheet-scoped name is tried first; when the sheet is "" in the own book,
                 // GetWorksheet returns this context's worksheet.
@@ -247,18 +288,25 @@
                         }
                     }
                 }
-                // Picks the RefersTo variant that matches the reference's style so the returned
-                // text can be read in that style; a missing name yields null, which is cached.
-                string defName = n == null ? null
-                    : r.Style.IsA1 && r.Style.IsInvariant ? n.RefersTo as string
-                    : r.Style.IsA1 && r.Style.IsLocal ? n.RefersToLocal as string
-                    : r.Style.IsR1C1 && r.Style.IsInvariant ? n.RefersToR1C1 as string
-                    : n.RefersToR1C1Local;
-                _nameCache.Add(key, defName);
-            }
-            return _nameCache[key];
-        }
-        private Dictionary<(string, string, string), string> _nameCache;
+                found = new FoundName(n);
+                _nameCache.Add(key, found);
+            }
+            return found;
+        }
+        private Dictionary<(string, string, string), FoundName> _nameCache;
+
+        // Result of one name search. ExcelName is null when there is no such name; the formula and
+        // the scope are read from Excel when first asked for.
+        private sealed class FoundName {
+            public FoundName(Name excelName) {
+                ExcelName = excelName;
+            }
+            public Name ExcelName { get; }
+            // Text in the style of the first formula request, reused for later ones.
+            public string Formula { get; set; }
+            public bool HasFormula { get; set; }
+            public DefinedNameScope? Scope { get; set; }
+        }
 
         /// <summary>
         /// Interface calls go through the same cache.
